Installation checks can learn which .NET Framework version a machine has, but not its exact Release number. That number is read from the registry, written to the log and then dropped, so two different builds of 4.8 look identical to calling code. The rules that turn a Release number into a version are also reachable only by reading the local registry.

Let callers obtain the installed Release number, with a clear result when there is none, and translate any Release number into a version. Existing version detection must keep its results and log messages.

GetDotNetVersion does two jobs in one body. It opens the registry key, pulls out the Release value and logs it, and then it walks a ladder of thresholds to pick a DotNetVersion. Only the enum value leaves the method. The number it came from lives in a local called releaseKey and is gone once the using block ends.

That loses information a setup program can need. Every number from 528040 upwards becomes Net480, because the top test is a plain lower bound with nothing above it. The documentation of the method itself gives two different numbers for 4.8, 528255 on Windows 10 and 528049 elsewhere. A check that needs a particular build or later cannot be written against the enum, and the only trace of the difference is a log line.

The second gap is the ladder. It is useful knowledge in its own right, yet it can only be applied to whatever the local registry holds. A number noted from another machine, or taken from a prerequisite list, cannot be put through the same rules without copying them. It also means the thresholds cannot be tested without controlling the registry of the test machine.

Both gaps have one cause, the fusion of reading and classifying, so separating the two answers both. I want one public method that reads the number, GetDotNetRelease, and one that classifies a number, GetDotNetVersionFromRelease. GetDotNetVersion then becomes the composition of the two plus its closing log message. The second name follows GetDotNetVersionFromString, which already converts from another representation to the same enum.

I consider handing the number back through an out parameter on another form of GetDotNetVersion. It would expose the value, but the ladder would still be locked behind the registry read, and a caller with its own number would gain nothing. Adding finer enum members is no better: it would need a new name for every build, and the existing comparisons against the enum would have to be thought through again each time.

For a missing key or a missing value, the reading method needs an answer. I choose 0 over a nullable int. Callers will mostly ask whether the number is at least some minimum, and 0 fails every such test without special handling. It also suits the classifier, since 0 lies below 378389 and therefore gives Unknown, which is what the present code reports in that case. The return documentation has to state the meaning of 0, because it is part of the contract.

The classifier can be much flatter than the ladder it replaces. Today each older version sits one else block deeper, which is hard to scan and ends in a long run of closing braces. In a method of its own, each test can return at once, so the same bounds read from newest to oldest at a single indentation level. The order still matters: a low bound placed first would swallow all the newer numbers.

Take 528049 and 528255 as inputs. Under the present lines both pass the test against 528040 and the caller receives Net480 twice, with no way to tell them apart. Afterwards GetDotNetVersion still gives Net480 for both, while GetDotNetRelease gives 528049 on one machine and 528255 on the other, so a minimum of 528255 can be enforced where it is needed.

Now take 394271, which the documentation lists as a 4.6.1 number. The present ladder fails it against 394802 and accepts it against 394254, giving Net461, and the new method makes the same two decisions and returns the same value. At the bottom edge, 378389 is Net45 and 378388 is Unknown, both before and after. A negative number, if anybody passes one, meets no bound and is Unknown too.

The callers I know of depend on the enum result. The welcome panel of the setup manager takes the value from GetDotNetVersion, and several dependency checks compare it with Net451, Net452, Net46 and Net461 using greater-or-equal. The name, the return type and the outcome therefore have to stay exactly as they are. None of those callers has to change to benefit from the split.

Log output deserves the same care, since people probably read these logs when a setup goes wrong. The reading method keeps the found-release message and the not-detected message, and GetDotNetVersion writes the installed-version message after it returns, so the texts and their order hold. A caller that uses only GetDotNetRelease gets the first or the second message and no installed-version line, which is right because it has not asked for a version. The classifier logs nothing, as it is a pure translation.

The direct cast of the registry value stays as it is. It assumes a DWORD and throws for any other type, and the comment above it says so. Turning that into a quiet 0 would make a damaged value look like a missing framework, which would be a change of behaviour nobody has asked for. The new reading method therefore throws in that case just as GetDotNetVersion does.

The documentation has to move with the code. The table of numbers describes the classification, so it belongs to the new classifier, and there it becomes something callers rely on. It currently skips 4.6.2, 4.7, 4.7.1 and 4.7.2 although the ladder knows all four, and its 4.8 entry does not mention 528040, the bound actually tested. I fill in those entries, and GetDotNetVersion gets a short summary of its own. The class summary should mention Release numbers as well.

Tests should pin the classifier first, as it needs no machine state: each bound, and the number just below it, so that 461808 is Net472 and 461807 is Net471. The paired values for 4.5.1 and 4.6 deserve a case each, as does 0. For the registry side, a modest test can check that GetDotNetVersion equals the classification of GetDotNetRelease on whatever machine runs it, which guards the composition without assuming an installed version.

@@ -8,7 +8,8 @@
 namespace SourceCode.Install.Windows
 {
   /// <summary>
-  /// Hlper class to check for the .NET Framework version installed.
+  /// Helper class to check for the .NET Framework version installed, and to work with the Release
+  /// numbers that identify its builds.
   /// </summary>
   public static class DotNetVersionChecker
   {
@@ -49,7 +50,8 @@
     }
 
     /// <summary>
-    /// <para>Checks the registry for .NET 4.5 or later.</para>
+    /// <para>Returns the .NET enum from the Release number of a .NET 4.5 or later installation.</para>
+    /// <para>A number between two entries maps to the version of the lower one.</para>
     /// <para>.NET 4.5->378389</para>
     /// <para>.NET 4.5.1->378675 (on Windows 8.1 and Windows Server 2012 R2)</para>
     /// <para>.NET 4.5.1->378758 (on all other OS versions)</para>
@@ -58,79 +60,76 @@
     /// <para>.NET 4.6->393297 (on all OS versions other than Windows 10)</para>
     /// <para>.NET 4.6.1->394254 (on Windows 10 November Update systems)</para>
     /// <para>.NET 4.6.1->394271 (on all OS versions other than Windows 10 November Update systems)</para>
-    /// <para>.Net 4.8->528255(on Windows 10) and 528049 (on other OS versions)</para>
+    /// <para>.NET 4.6.2->394802</para>
+    /// <para>.NET 4.7->460798</para>
+    /// <para>.NET 4.7.1->461308</para>
+    /// <para>.NET 4.7.2->461808</para>
+    /// <para>.NET 4.8->528040 and above, such as 528255 (on Windows 10) and 528049 (on other OS versions)</para>
     /// </summary>
-    /// <returns></returns>
-    public static DotNetVersion GetDotNetVersion()
+    /// <param name="release">The Release number, read on this machine or obtained elsewhere.</param>
+    /// <returns>The matching version, or Unknown when the number is below 378389.</returns>
+    public static DotNetVersion GetDotNetVersionFromRelease(int release)
     {
-      // Stays Unknown when the key or the Release value is missing, or when Release is below
-      // 378389.
-      DotNetVersion version = DotNetVersion.Unknown;
+      // Thresholds are checked from newest to oldest, so each test only needs a lower bound; a
+      // value between two bounds maps to the older of the two.
+      if (release >= 528040)
+        return DotNetVersion.Net480;
+      if (release >= 461808)
+        return DotNetVersion.Net472;
+      if (release >= 461308)
+        return DotNetVersion.Net471;
+      if (release >= 460798)
+        return DotNetVersion.Net47;
+      if (release >= 394802)
+        return DotNetVersion.Net462;
+      if (release >= 394254)
+        return DotNetVersion.Net461;
+      // 393295 is the lower of the two 4.6 values listed above, so both the Windows 10 and the
+      // other-OS builds map to Net46.
+      if (release >= 393295)
+        return DotNetVersion.Net46;
+      if (release >= 379893)
+        return DotNetVersion.Net452;
+      // 378675 is the lower 4.5.1 value, so 378758 also resolves to Net451.
+      if (release >= 378675)
+        return DotNetVersion.Net451;
+      if (release >= 378389)
+        return DotNetVersion.Net45;
+      return DotNetVersion.Unknown;
+    }
+
+    /// <summary>
+    /// Reads the Release number of the installed .NET 4.5 or later from the registry. Use it to tell
+    /// apart builds that GetDotNetVersion reports as the same version.
+    /// </summary>
+    /// <returns>The Release number, or 0 when the registry holds none.</returns>
+    public static int GetDotNetRelease()
+    {
+      // Stays 0 when the key or the Release value is missing.
+      int release = 0;
       using (RegistryKey ndpKey = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\NET Framework Setup\\NDP\\v4\\Client"))
       {
         if ((ndpKey != null) && (ndpKey.GetValue("Release") != null))
         {
           // The direct cast assumes Release is stored as a DWORD; any other registry type would
           // throw InvalidCastException here.
-          int releaseKey = (int)ndpKey.GetValue("Release");
-          Log.Write("Found release: {0}", releaseKey);
-          // Thresholds are checked from newest to oldest, so each branch only has to test a lower
-          // bound; a value between two bounds maps to the older of the two.
-          if (releaseKey >= 528040)
-            version = DotNetVersion.Net480;
-          else
-          {
-            if (releaseKey >= 461808)
-              version = DotNetVersion.Net472;
-            else
-            {
-              if (releaseKey >= 461308)
-                version = DotNetVersion.Net471;
-              else
-              {
-                if (releaseKey >= 460798)
-                  version = DotNetVersion.Net47;
-                else
-                {
-                  if (releaseKey >= 394802)
-                    version = DotNetVersion.Net462;
-                  else
-                  {
-                    if (releaseKey >= 394254)
-                      version = DotNetVersion.Net461;
-                    else
-                    {
-                      // 393295 is the lower of the two 4.6 values listed above, so both the
-                      // Windows 10 and the other-OS builds map to Net46.
-                      if (releaseKey >= 393295)
-                        version = DotNetVersion.Net46;
-                      else
-                      {
-                        if (releaseKey >= 379893)
-                          version = DotNetVersion.Net452;
-                        else
-                        {
-                          // 378675 is the lower 4.5.1 value, so 378758 also resolves to Net451.
-                          if (releaseKey >= 378675)
-                            version = DotNetVersion.Net451;
-                          else
-                          {
-                            if (releaseKey >= 378389)
-                              version = DotNetVersion.Net45;
-                          }
-                        }
-                      }
-                    }
-                  }
-                }
-              }
-            }
-
-          }
+          release = (int)ndpKey.GetValue("Release");
+          Log.Write("Found release: {0}", release);
         }
         else
           Log.Write("Version 4.5 or later is not detected.");
       }
+      return release;
+    }
+
+    /// <summary>
+    /// Checks the registry for .NET 4.5 or later.
+    /// </summary>
+    /// <returns>The installed version, or Unknown when none is detected.</returns>
+    public static DotNetVersion GetDotNetVersion()
+    {
+      // A missing Release comes back as 0, which is below every threshold and so gives Unknown.
+      DotNetVersion version = GetDotNetVersionFromRelease(GetDotNetRelease());
       Log.Write("Installed version: {0}", version);
       return version;
     }
